When the last page using a bundle closes, the bundle is unloaded at once, so going back and forth between two pages loads the same bundle again every time. Let the game keep a limited number of unused bundles loaded, set through SetIdleLimit, with the longest unused dropped first, and let it free them on demand through ReleaseIdleAssets. By default nothing is kept, as now, and DeleteBundleAsset still unloads immediately. A cached entry from a synchronous load must carry its full description, so a reopened page can use it. Releasing or deleting a name that has no cached bundle must stop throwing.

The need comes from RemoveDependency. It walks every page list, takes the closing page out, and as soon as a list has nobody left it calls UnLoad on the bundle, drops the entry from assetDic and flags the page. There is no middle state between "some page uses this" and "gone". A bundle used by a single page therefore lives exactly as long as that page, however soon the page returns.

Take a page that is the only user of "login". Under the present lines, closing it makes the list count 0, so the bundle is unloaded and "login" leaves assetDic. When the page opens again, LoadBundle finds no key and goes back to the file. With a limit of 1, the same close leaves "login" in assetDic and puts its name in an idle list, and the next LoadBundle returns true without touching the disk.

I want the limit to be a count, with the oldest idle bundle leaving first. Continuing the example, a second page that alone uses "shop" now closes. The idle names are "login" then "shop", which is one too many, so "login" is unloaded and "shop" stays. A list of names in order of arrival is enough for this; the numbers are small, and a cleverer structure would buy nothing.

The other route would be to let callers pin chosen names. That puts the burden on each page to know which bundles are worth keeping and to undo the pin later, and a forgotten pin is a leak. A bounded idle list needs one decision for the whole game. It also has a natural default: with a limit of 0, every bundle that goes idle is trimmed within the same RemoveDependency call, so the outcome matches today's.

The container is created by the page stack manager with no arguments, and the Lua wrapper can assign another one in its place. So I leave construction alone and make the limit something to set on an instance. A replacement container starts at 0 again, which is the safe side to err on. Negative values are treated as 0.

The most dangerous case is a background load that has not finished. LoadBundleBYWWW stores the entry before loading starts, so a page can close while the entry's bundle is still null. If I kept that entry idle, a reopened page would get isExist true and its DownLoader would skip the load, possibly waiting for a bundle that never comes. Only entries whose bundle is set may go idle; the others are dropped immediately, as now.

Reuse has to take a name out of the idle list, or a bundle could be evicted under a page that has just picked it up. CreateDependency is the obvious point, but a page may load first and register afterwards, and the container does not enforce an order. So LoadBundle and LoadBundleBYWWW also remove the name from the idle list. If no dependency ever follows, the bundle simply stays cached until something deletes it.

LoadBundleByPath needs care too, because it ends in assetDic.Add, which throws for a name already present. Today a direct call works after the last page has closed, since the entry is gone by then. With an idle entry still cached, the same call would fail. Returning the idle bundle and marking it as used keeps that call working. A name that is cached and not idle still reaches Add and throws as before.

Keeping entries exposes a gap in the synchronous path. LoadBundleByPath caches a fresh GameBundle that gets only the bundle and the name, while the caller's object holds the panel name, path, type and belong. That matters more once a lone page can meet its own old entry on reopening. After loading, LoadBundle now stores the caller's object under the name. The background path already caches the caller's object, so both now behave alike.

The missing-key failure sits on the same release path. If a page is registered for a name whose file does not exist, LoadBundle returns false and nothing is cached, yet closing the page indexes assetDic with that name and throws. DeleteBundleAsset does the same when an emptied list is still waiting to be cleared. A shared UnloadAsset that looks the entry up first handles both: it unloads what is there and queues the list either way, without queuing it twice.

RemoveDependency now takes the page out of every list first and only then decides what to unload. Each list still loses one occurrence of the page per call, so a page registered twice still needs two removals. One detail changes when the limit is above 0: if everything fits, the page's isClearAsset stays as it was, because nothing has been unloaded. FreshResources then does nothing for that page, and any sweep of other unused assets waits for a later release.

DeleteBundleAsset stays a firm request. It must not park the bundle in the idle list, since a caller who asks for deletion wants the memory back now. It also has to work on a bundle that is already idle: that list is empty, so the count check passes, and UnloadAsset removes the name from the idle list as well as from the cache. A name that has no page list is still left alone.

Lowering the limit and calling ReleaseIdleAssets both happen with no page involved, so no flag would ever lead to FreshResources. For these I run the same cleanup directly: free unused assets, remove the queued lists from assetDependency, and clear the queue. That may also clear lists queued by a page whose own refresh is still to come, which is harmless, because every queued list is empty and CreateDependency takes a list out of the queue when it is used again.

Tests should pin the default first: with no limit set, closing the last page removes the entry and sets the flag. With a limit of 1, "login" followed by "shop" must leave only "shop", and reopening "login" before "shop" closes must protect it. Further cases worth having are an entry with a null bundle, deletion of an idle bundle, release of a name that was never cached, and a synchronous load whose cached entry keeps its panelName. Setting the limit back to 0 should empty the idle set at once.

@@ -3,10 +3,12 @@
  * each asset name. Pages get bundles from Create or CreateByArray. They then load them from disk
  * at once through LoadBundle, or in the background through LoadBundleBYWWW, which caches the
  * bundle first and hands it to the page's DownLoader. Each asset name is tied to a list of pages
- * in assetDependency. When RemoveDependency or DeleteBundleAsset empties a list, the bundle is
- * unloaded and dropped from the cache, and the list is queued in clearAssetList. FreshResources,
- * called with a page whose isClearAsset flag is set, then removes those lists and frees unused
- * assets.
+ * in assetDependency. When DeleteBundleAsset empties a list, the bundle is unloaded and dropped
+ * from the cache, and the list is queued in clearAssetList. When RemoveDependency empties a list,
+ * a loaded bundle goes idle instead: it stays cached until more than idleLimit bundles are idle,
+ * and then the one idle longest is unloaded in the same way. The limit is 0 unless SetIdleLimit
+ * raises it, so by default nothing stays idle. FreshResources, called with a page whose
+ * isClearAsset flag is set, then removes the queued lists and frees unused assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,22 @@
     public Dictionary<List<GamePage>, string> assetDependency = new Dictionary<List<GamePage>, string>();
 
     /// <summary>
-    /// Emptied page lists waiting for FreshResources to remove them from assetDependency. Removing
-    /// a key inside the foreach loops over assetDependency.Keys would throw, so removal is put off.
+    /// Emptied page lists of unloaded bundles, waiting to be removed from assetDependency. Removal
+    /// is put off until FreshResources or until idle bundles are freed, so a list that gets a page
+    /// again before that is kept.
     /// </summary>
     public List<List<GamePage>> clearAssetList = new List<List<GamePage>>();
+
+    /// <summary>
+    /// How many loaded bundles may stay cached after their last page is gone. 0 keeps none.
+    /// </summary>
+    private int idleLimit = 0;
+
+    /// <summary>
+    /// Names of cached bundles that no page uses, the one idle longest first. Their empty page
+    /// lists stay in assetDependency and are not queued in clearAssetList.
+    /// </summary>
+    private List<string> idleAssets = new List<string>();
 
     public GameBundle GetBundleByName(string name)
     {
@@ -52,23 +66,33 @@
     {
         // The page is added to the existing user list for this asset name. It is not checked for
         // duplicates, so adding the same page twice needs two removals. A list emptied earlier and
-        // still waiting in clearAssetList is in use again, so FreshResources must keep it.
-        if (assetDependency.ContainsValue(assetName))
-        {
-            foreach (var item in assetDependency.Keys)
-            {
-                if (assetDependency[item] == assetName)
-                {
-                    item.Add(page);
-                    clearAssetList.Remove(item);
-                }
-            }
-        }
-        else
-        {
-            List<GamePage> list = new List<GamePage> { page };
-            assetDependency[list] = assetName;
-        }
+        // still waiting in clearAssetList is in use again, so FreshResources must keep it. An idle
+        // bundle is in use again too and must not be trimmed.
+        List<GamePage> pages = FindPageList(assetName);
+        if (pages == null)
+        {
+            pages = new List<GamePage>();
+            assetDependency[pages] = assetName;
+        }
+        pages.Add(page);
+        clearAssetList.Remove(pages);
+        idleAssets.Remove(assetName);
+    }
+
+    /// <summary>
+    /// Returns the list of pages tied to the asset name, which may be empty, or null if there is
+    /// none.
+    /// </summary>
+    private List<GamePage> FindPageList(string assetName)
+    {
+        foreach (var item in assetDependency)
+        {
+            if (item.Value == assetName)
+            {
+                return item.Key;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -169,6 +193,12 @@
         }
 
 
+        // An idle bundle is still loaded, so it is handed out again instead of being read twice.
+        if (idleAssets.Remove(assetName) && assetDic.ContainsKey(assetName))
+        {
+            return assetDic[assetName].bundle;
+        }
+
         byte[] bytes = null;
         bytes = File.ReadAllBytes(uri);
 
@@ -179,8 +209,8 @@
         GameBundle gameBundle = new GameBundle();
         gameBundle.bundle = bundle;
         gameBundle.bundleName = assetName;
-        // Dictionary.Add throws when the name is already cached; LoadBundle checks for that before
-        // calling.
+        // Dictionary.Add throws when the name is cached and not idle; LoadBundle checks for that
+        // before calling.
         assetDic.Add(assetName, gameBundle);
 
         return bundle;
@@ -194,6 +224,10 @@
     public bool LoadBundle(GameBundle gameBundle)
     {
 
+        // The caller is about to use this bundle, perhaps before it registers its page, so the
+        // bundle must not be trimmed as idle in the meantime.
+        idleAssets.Remove(gameBundle.bundleName);
+
         // A cached name returns true without loading or setting the argument's bundle. A missing
         // file returns false.
         if (!assetDic.ContainsKey(gameBundle.bundleName))
@@ -206,10 +240,12 @@
 
 
             AssetBundle bundle = new AssetBundle();
-            // LoadBundleByPath caches its own new GameBundle under this name, and the argument
-            // gets the same AssetBundle.
+            // LoadBundleByPath caches a GameBundle that has only a name and a bundle. The argument
+            // takes its place, so whoever gets the cached entry later also finds the panel name,
+            // path, type and belong.
             bundle = LoadBundleByPath(gameBundle.bundleName, path);
             gameBundle.bundle = bundle;
+            assetDic[gameBundle.bundleName] = gameBundle;
         }
         return true;
     }
@@ -224,10 +260,12 @@
     public void LoadBundleBYWWW(GamePage page, GameBundle gameBundle, SceneType sceneType = SceneType.Login)
     {
         bool isExist = false;
+        // As in LoadBundle, a bundle that is asked for is no longer idle.
+        idleAssets.Remove(gameBundle.bundleName);
         // Caching before the load starts means a later page asking for the same name gets isExist
         // true, and its DownLoader does not load it again.
         if (assetDic.ContainsKey(gameBundle.bundleName))
-        {//判断当前asset已被其他page引用
+        {//判断当前asset已被其他page引用或仍保留在缓存中
             isExist = true;
         }
         else
@@ -246,26 +284,39 @@
     /// <param name="page"></param>
     public void RemoveDependency(GamePage page)
     {
-        string removeAssetName = null;
+        List<string> emptiedNames = new List<string>();
         string pageName = page.name;
-        // A list emptied here unloads its bundle with all loaded objects, drops it from the cache
-        // and sets the page flag. Unlike DeleteBundleAsset, this method does not call
-        // FreshResources.
-        foreach (var item in assetDependency.Keys)
-        {
-            if (item.Contains(page))
-            {
-                item.Remove(page);
-                if (item.Count == 0)
-                {
-                    removeAssetName = assetDependency[item];
-                    clearAssetList.Add(item);
-                    GameBundle gameBundle = assetDic[removeAssetName];
-                    gameBundle.UnLoad();
-                    assetDic.Remove(removeAssetName);
-                    page.isClearAsset = true;
-                }
-            }
+        // The page leaves all its lists first. What happens to the bundles is decided afterwards.
+        foreach (var item in assetDependency)
+        {
+            if (item.Key.Remove(page) && item.Key.Count == 0)
+            {
+                emptiedNames.Add(item.Value);
+            }
+        }
+
+        foreach (string assetName in emptiedNames)
+        {
+            GameBundle gameBundle = GetBundleByName(assetName);
+            if (gameBundle != null && gameBundle.bundle != null)
+            {
+                idleAssets.Add(assetName);
+            }
+            else
+            {
+                // Never cached, or cached by LoadBundleBYWWW and not loaded yet. Keeping such an
+                // entry would make a later page wait for a load that may never finish.
+                UnloadAsset(assetName);
+                page.isClearAsset = true;
+            }
+        }
+
+        // With the default limit of 0 this unloads every bundle that went idle above. The page
+        // flag is set only when something was unloaded. Unlike DeleteBundleAsset, this method does
+        // not call FreshResources.
+        if (TrimIdleAssets(idleLimit))
+        {
+            page.isClearAsset = true;
         }
     }
 
@@ -277,19 +328,15 @@
     {
         string pageName = page.name;
         // Only the list for assetName is changed; the page stays in the lists for other assets.
-        foreach (var item in assetDependency.Keys)
-        {
-            if (assetDependency[item] == assetName)
-            {
-                item.Remove(page);
-                if (item.Count == 0)
-                {
-                    GameBundle gameBundle = assetDic[assetName];
-                    gameBundle.UnLoad();
-                    assetDic.Remove(assetName);
-                    clearAssetList.Add(item);
-                    page.isClearAsset = true;
-                }
+        // A deleted bundle never goes idle, and one that is idle already is unloaded here too.
+        List<GamePage> pages = FindPageList(assetName);
+        if (pages != null)
+        {
+            pages.Remove(page);
+            if (pages.Count == 0)
+            {
+                UnloadAsset(assetName);
+                page.isClearAsset = true;
             }
         }
 
@@ -300,16 +347,87 @@
     {
         if (page.isClearAsset)
         {
-            // Does nothing unless a removal set this page's flag. The bundles were already
-            // unloaded when their lists emptied.
-            Resources.UnloadUnusedAssets();
-            int clearCount = clearAssetList.Count;
-            for (int i = 0; i < clearCount; i++)
-            {
-                assetDependency.Remove(clearAssetList[i]);
-            }
-            clearAssetList.Clear();
+            // Does nothing unless a removal set this page's flag. The bundles of the queued lists
+            // were already unloaded; idle bundles stay loaded.
+            FreeClearedAssets();
             page.isClearAsset = false;
         }
     }
+
+    /// <summary>
+    /// Sets how many loaded bundles may stay cached after their last page is gone. A negative
+    /// limit counts as 0. Idle bundles above the new limit are unloaded at once.
+    /// </summary>
+    public void SetIdleLimit(int limit)
+    {
+        idleLimit = Mathf.Max(0, limit);
+        if (TrimIdleAssets(idleLimit))
+        {
+            FreeClearedAssets();
+        }
+    }
+
+    /// <summary>
+    /// Unloads all idle bundles, for example before a large scene. The limit stays as it is, so
+    /// bundles released later can go idle again.
+    /// </summary>
+    public void ReleaseIdleAssets()
+    {
+        if (TrimIdleAssets(0))
+        {
+            FreeClearedAssets();
+        }
+    }
+
+    /// <summary>
+    /// Unloads the bundles idle longest until no more than limit are left. Returns true if any
+    /// bundle was unloaded; the caller then has to see to the queued page lists.
+    /// </summary>
+    private bool TrimIdleAssets(int limit)
+    {
+        bool trimmed = false;
+        while (idleAssets.Count > limit)
+        {
+            // UnloadAsset takes the name out of idleAssets, so the loop ends.
+            UnloadAsset(idleAssets[0]);
+            trimmed = true;
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Unloads the bundle with all loaded objects, drops it from the cache and queues its page
+    /// list, which must be empty. A name that is not cached only has its list queued.
+    /// </summary>
+    private void UnloadAsset(string assetName)
+    {
+        idleAssets.Remove(assetName);
+
+        GameBundle gameBundle = null;
+        if (assetDic.TryGetValue(assetName, out gameBundle))
+        {
+            gameBundle.UnLoad();
+            assetDic.Remove(assetName);
+        }
+
+        List<GamePage> pages = FindPageList(assetName);
+        if (pages != null && !clearAssetList.Contains(pages))
+        {
+            clearAssetList.Add(pages);
+        }
+    }
+
+    /// <summary>
+    /// Frees unused assets and removes the queued page lists from assetDependency.
+    /// </summary>
+    private void FreeClearedAssets()
+    {
+        Resources.UnloadUnusedAssets();
+        int clearCount = clearAssetList.Count;
+        for (int i = 0; i < clearCount; i++)
+        {
+            assetDependency.Remove(clearAssetList[i]);
+        }
+        clearAssetList.Clear();
+    }
 }
